Today nothing can derive from the Google Play helper wrapper. Every call on an instance whose runtime type is not exactly GooglePlayHelper throws "JNI didn't instantiate GooglePlayHelper properly", and none of its methods can be overridden. So the activity's helper field cannot hold a subclass, for example a stand-in for devices without Play services, or a helper that records what it submits. The wrapper should let managed subclasses override any of its methods and still reach the real Java implementation from those overrides. Plain GooglePlayHelper instances must behave exactly as they do now.

Every wrapper method in GooglePlayHelper has the same shape. It resolves its method ID on first use, compares GetType() with ThresholdType, and makes a plain virtual JNI call when the two match. Otherwise it throws a System.Exception. ThresholdType returns typeof (GooglePlayHelper), so the check passes only for an exact instance. The doc comment on ThresholdType says so directly: subclasses throw. The methods are also declared plain public, not virtual, so a subclass could at most hide them with new. Calls through a GooglePlayHelper-typed reference would never reach that hiding method anyway.

That reference type matters because the activity keeps the helper in a public field typed GooglePlayHelper. It assigns a new GooglePlayHelper to it and calls Initialize, CloudLoad, HandleActivityResult and, from the save code, CloudResolve on it. Swapping in a derived helper is the obvious way to stub Play services out or instrument them. Under the present lines that derived object fails on its first call. Take a subclass instance calling SubmitScore ("x", 10): GetType() is the subclass, not GooglePlayHelper, so the method throws before it even creates the Java string.

The GetType() check itself is not the problem. The problem is the branch it leads to. The usual answer on this runtime is a nonvirtual call for any type that is not the exact bound type. JNIEnv.CallNonvirtualVoidMethod and CallNonvirtualBooleanMethod take the object handle, a class reference and a method ID. They run the implementation declared on that class, whatever the object's runtime class. ThresholdClass already returns class_ref, and every method ID here is looked up on class_ref. So the pair is consistent, and the nonvirtual call always lands in the Java GooglePlayHelper's own method.

Why nonvirtual and not simply dropping the check and always calling CallVoidMethod? Once the methods become virtual, a subclass override will naturally call base.SubmitScore to reach Java. For a managed subclass, the Java object behind Handle is an instance of that subclass's generated Java class. Today every Register connector on these methods is the empty string, so that generated class overrides nothing, and a virtual call would happen to reach the same code. But the check costs nothing to keep. If a connector is ever added so Java can dispatch into managed overrides, a virtual call from base would go to the generated class, back into the managed override, and loop. Pinning the Java implementation with the class reference rules that out now. It also matches the pattern this runtime's bindings use, which the file already half-follows through ThresholdType and ThresholdClass.

So each of the twelve wrapper methods becomes virtual, and each else branch changes from a throw to the nonvirtual call with the same arguments. For the two no-argument methods, StartLeaderboardsIntent and StartAchievementsIntent, that is a one-line swap inside the existing braces. Initialize and HandleActivityResult pass their JValues unchanged. HandleActivityResult keeps the (int) cast of resultCode in both branches. IsConnected returns the result of CallNonvirtualBooleanMethod in its else branch, so a subclass gets the same Java boolean an exact instance would.

Methods that convert arguments need a small restructure. Today the NewString or NewArray call, the JNI call and the DeleteLocalRef all sit inside the if block. Duplicating that trio in both branches would be noisy and error prone. Instead I move the conversion above the type check, let the if/else choose only the call, and delete the local references after it. The behaviour for an exact instance does not change: the same references are created, passed and freed in the same order. The only difference is that the conversion no longer depends on which branch runs. This applies to SubmitScore, StartLeaderboardsIntent2, Unlock, SetSteps, CloudUpdate and CloudResolve. In CloudResolve I keep the existing deletion order, the string before the array, which the doc comment describes as creation order.

The three cloud methods keep discarding the boolean the Java side returns, now from either call variant. The CloudLoad doc comment says CallBooleanMethod is needed to match the Z return. I am reworking its body anyway, so I reword that sentence to cover both boolean call variants rather than leave it naming only one. The in-body comment about callbacks being passed by JNI handle stays accurate. The NewArray comment in CloudUpdate moves with the NewArray call out of the if block and still holds.

Two comments become false and have to change. The file header says the object must be exactly this type. It should instead describe the two paths and why the nonvirtual one exists. The ThresholdType doc comment says subclasses throw, and that gets the same correction. The class-level comment about DoNotGenerateAcw stays true: no Java class is emitted for GooglePlayHelper itself. A managed subclass, though, does get a generated Java class that extends com/seldenix/sumico/GooglePlayHelper.

That last point is an assumption I still have to check on the Java side. For the subclass's generated Java class to compile and construct, the Java GooglePlayHelper probably needs to be non-final and expose an accessible no-argument constructor. It must have one already, because the existing parameterless managed constructor creates the Java object through the base Java.Lang.Object constructor, and that constructor probably builds an instance of the runtime type's registered Java class with a "()V" constructor. So a subclass's own parameterless constructor chaining to GooglePlayHelper () should yield a handle of the subclass's Java type. That handle is still an instance of GooglePlayHelper in Java, so nonvirtual calls against class_ref are legal on it.

Making the methods virtual is a compatible change for callers. Every existing call compiles to the same source, and with no subclasses today, dispatch always reaches the same bodies. Nothing outside this wrapper changes. ICloudCallbacks and its invoker already have their own dispatch and are not involved. No Java signature, method name or argument conversion changes either, so the Java helper and the saved cloud data see exactly the same traffic.

For the earlier example, an exact GooglePlayHelper calling SubmitScore ("x", 10) behaves as before. It creates a Java string for "x", calls submitScore virtually with that string and the int 10, then deletes the string reference. A subclass instance making the same call, directly or through base from an override, creates the same string and calls submitScore nonvirtually on class_ref with the same two values. Then it frees the string, where before it threw without calling Java at all. Similarly, a subclass overriding IsConnected to return false gets false whenever callers use the activity's field, while base.IsConnected () still returns the Java boolean.

There are edge cases at the JNI level. If a subclass overrides a method but never calls base, nothing crosses into Java, and the method ID may never be resolved. That is harmless because the lookup stays lazy. If an override calls base several times, each call converts its arguments afresh and frees them, so local references do not pile up. Null strings and arrays behave exactly as they do now, because the conversion calls are the same ones. I add no new handling there, since that would be a separate concern.

A test should pin down four things. An exact instance still takes the virtual path, with each method reaching Java as before. A minimal subclass that overrides nothing forwards every method to Java instead of throwing. An override that calls base reaches the Java implementation once and does not recurse. IsConnected on a subclass returns the Java value unchanged. One further check is worth having: repeated CloudResolve calls on a subclass should not leak local references. That confirms the hoisted conversions are freed on the nonvirtual branch too.

@@ -1,9 +1,12 @@
 /*
  * Calls into a Java helper class over JNI and defines a callback interface whose calls can cross
  * in either direction. The GooglePlayHelper wrapper uses one pattern throughout. The class
- * reference is found once, and each method ID is looked up on first use and cached. The object
- * must be exactly this type, and strings or byte arrays are copied into JNI local references that
- * are deleted after the call. ICloudCallbacks declares two methods that take byte arrays.
+ * reference is found once, and each method ID is looked up on first use and cached. Every method
+ * is virtual: an exact GooglePlayHelper calls the Java method normally, while a managed subclass
+ * reaches the Java implementation through a nonvirtual call on the class reference, so its
+ * overrides can call base without looping back into themselves. Strings or byte arrays are copied
+ * into JNI local references that are deleted after the call. ICloudCallbacks declares two methods
+ * that take byte arrays.
  * ICloudCallbacksInvoker lets managed code call a Java implementation of it, while its static n_
  * methods and handler getters carry calls from Java into a managed implementation.
  */
@@ -55,33 +58,34 @@
 		}
 		
 		/// <summary>
-		/// Each method compares GetType() against this, so only exact GooglePlayHelper instances
-		/// call through and subclasses throw.
+		/// Each method compares GetType() against this. Exact GooglePlayHelper instances make an
+		/// ordinary virtual Java call; instances of a managed subclass make a nonvirtual call
+		/// against ThresholdClass, which always runs the Java GooglePlayHelper implementation.
 		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return typeof (GooglePlayHelper); }
 		}
 		
 		[Register ("initialize", "(Landroid/app/Activity;Landroid/os/Handler;)V", "")]
-		public void Initialize (global::Android.App.Activity activity, global::Android.OS.Handler handler)
+		public virtual void Initialize (global::Android.App.Activity activity, global::Android.OS.Handler handler)
 		{
 			if (id_initialize == IntPtr.Zero)
 				id_initialize = JNIEnv.GetMethodID (class_ref, "initialize", "(Landroid/app/Activity;Landroid/os/Handler;)V");
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_initialize, new JValue (activity), new JValue (handler));
 			else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_initialize, new JValue (activity), new JValue (handler));
 		}
 
 		[Register ("handleActivityResult", "(IILandroid/content/Intent;)V", "")]
-		public void HandleActivityResult (int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent intent)
+		public virtual void HandleActivityResult (int requestCode, global::Android.App.Result resultCode, global::Android.Content.Intent intent)
 		{
 			if (id_handleActivityResult == IntPtr.Zero)
 				id_handleActivityResult = JNIEnv.GetMethodID (class_ref, "handleActivityResult", "(IILandroid/content/Intent;)V");
 			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod  (Handle, id_handleActivityResult, new JValue (requestCode), new JValue ((int) resultCode), new JValue (intent));
 			else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_handleActivityResult, new JValue (requestCode), new JValue ((int) resultCode), new JValue (intent));
 		}
 		
 		/// <summary>
@@ -89,27 +93,27 @@
 		/// as a 32-bit Java int.
 		/// </summary>
 		[Register ("submitScore", "(Ljava/lang/String;I)V", "")]
-		public void SubmitScore (string id, int score)
+		public virtual void SubmitScore (string id, int score)
 		{
 			if (id_submitScore == IntPtr.Zero)
 				id_submitScore = JNIEnv.GetMethodID (class_ref, "submitScore", "(Ljava/lang/String;I)V");
-			if (GetType () == ThresholdType) {
-				IntPtr native_id = JNIEnv.NewString (id);
+			IntPtr native_id = JNIEnv.NewString (id);
+			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_submitScore, new JValue (native_id), new JValue (score));
-				JNIEnv.DeleteLocalRef (native_id);
-			} else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_submitScore, new JValue (native_id), new JValue (score));
+			JNIEnv.DeleteLocalRef (native_id);
 		}
 		
 		[Register ("startLeaderboardsIntent", "()V", "")]
-		public void StartLeaderboardsIntent ()
+		public virtual void StartLeaderboardsIntent ()
 		{
 			if (id_startLeaderboardsIntent == IntPtr.Zero)
 				id_startLeaderboardsIntent = JNIEnv.GetMethodID (class_ref, "startLeaderboardsIntent", "()V");
 			if (GetType () == ThresholdType) {
 				JNIEnv.CallVoidMethod (Handle, id_startLeaderboardsIntent);
 			} else {
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_startLeaderboardsIntent);
 			}
 		}
 
@@ -118,31 +122,31 @@
 		/// one string to it.
 		/// </summary>
 		[Register ("startLeaderboardsIntent2", "(Ljava/lang/String;)V", "")]
-		public void StartLeaderboardsIntent2 (string id)
+		public virtual void StartLeaderboardsIntent2 (string id)
 		{
 			if (id_startLeaderboardsIntent2 == IntPtr.Zero)
 				id_startLeaderboardsIntent2 = JNIEnv.GetMethodID (class_ref, "startLeaderboardsIntent2", "(Ljava/lang/String;)V");
-			if (GetType () == ThresholdType) {
-				IntPtr native_id = JNIEnv.NewString (id);
+			IntPtr native_id = JNIEnv.NewString (id);
+			if (GetType () == ThresholdType)
 				JNIEnv.CallVoidMethod (Handle, id_startLeaderboardsIntent2, new JValue (native_id));
-				JNIEnv.DeleteLocalRef (native_id);
-			} else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_startLeaderboardsIntent2, new JValue (native_id));
+			JNIEnv.DeleteLocalRef (native_id);
 		}
 		
 		[Register ("unlock", "(Ljava/lang/String;)V", "")]
-		public void Unlock (string id)
+		public virtual void Unlock (string id)
 		{
 			if (id_unlock == IntPtr.Zero){
 				id_unlock = JNIEnv.GetMethodID (class_ref, "unlock", "(Ljava/lang/String;)V");
 			}
+			IntPtr native_id = JNIEnv.NewString (id);
 			if (GetType () == ThresholdType){
-				IntPtr native_id = JNIEnv.NewString (id);
 				JNIEnv.CallVoidMethod (Handle, id_unlock, new JValue (native_id));
-				JNIEnv.DeleteLocalRef (native_id);
 			} else {
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
-			}
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_unlock, new JValue (native_id));
+			}
+			JNIEnv.DeleteLocalRef (native_id);
 		}
 		
 		/// <summary>
@@ -150,7 +154,7 @@
 		/// the managed side.
 		/// </summary>
 		[Register ("isConnected", "()Z", "")]
-		public bool IsConnected ()
+		public virtual bool IsConnected ()
 		{
 			if (id_isConnected == IntPtr.Zero)
 				id_isConnected = JNIEnv.GetMethodID (class_ref, "isConnected", "()Z");
@@ -158,7 +162,7 @@
 				return JNIEnv.CallBooleanMethod (Handle, id_isConnected);
 			}
 			else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+				return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_isConnected);
 		}
 		
 		/// <summary>
@@ -166,37 +170,38 @@
 		/// call, and amount crosses as a Java int.
 		/// </summary>
 		[Register ("setSteps", "(Ljava/lang/String;I)V", "")]
-		public void SetSteps (string id, int amount)
+		public virtual void SetSteps (string id, int amount)
 		{
 			if (id_setSteps == IntPtr.Zero)
 				id_setSteps = JNIEnv.GetMethodID (class_ref, "setSteps", "(Ljava/lang/String;I)V");
+			IntPtr native_id = JNIEnv.NewString (id);
 			if (GetType () == ThresholdType) {
-				IntPtr native_id = JNIEnv.NewString (id);
 				JNIEnv.CallVoidMethod (Handle, id_setSteps, new JValue (native_id),  new JValue (amount));
-				JNIEnv.DeleteLocalRef (native_id);
 			} else {
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
-			}
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_setSteps, new JValue (native_id),  new JValue (amount));
+			}
+			JNIEnv.DeleteLocalRef (native_id);
 		}
 
 		[Register ("startAchievementsIntent", "()V", "")]
-		public void StartAchievementsIntent ()
+		public virtual void StartAchievementsIntent ()
 		{
 			if (id_startAchievementsIntent == IntPtr.Zero)
 				id_startAchievementsIntent = JNIEnv.GetMethodID (class_ref, "startAchievementsIntent", "()V");
 			if (GetType () == ThresholdType) {
 				JNIEnv.CallVoidMethod (Handle, id_startAchievementsIntent);
 			} else {
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
-			}
-		}
-		
-		/// <summary>
-		/// The Java method returns a boolean (Z), so CallBooleanMethod is needed to match the
-		/// signature, but its value is dropped and this method returns void.
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_startAchievementsIntent);
+			}
+		}
+		
+		/// <summary>
+		/// The Java method returns a boolean (Z), so the boolean call variants (virtual or
+		/// nonvirtual) are needed to match the signature, but the value is dropped and this
+		/// method returns void.
 		/// </summary>
 		[Register ("cloudLoad", "(ILcom/seldenix/sumico/GooglePlayHelper$ICloudCallbacks;)Z", "")]
-		public void CloudLoad (int slot, numbercruncher.ICloudCallbacks callbacks)
+		public virtual void CloudLoad (int slot, numbercruncher.ICloudCallbacks callbacks)
 		{
 			if (id_cloudLoad == IntPtr.Zero)
 				id_cloudLoad = JNIEnv.GetMethodID (class_ref, "cloudLoad", "(ILcom/seldenix/sumico/GooglePlayHelper$ICloudCallbacks;)Z");
@@ -205,25 +210,25 @@
 			if (GetType () == ThresholdType)
 				JNIEnv.CallBooleanMethod (Handle, id_cloudLoad, new JValue (slot), new JValue (JNIEnv.ToJniHandle (callbacks)));
 			else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+				JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_cloudLoad, new JValue (slot), new JValue (JNIEnv.ToJniHandle (callbacks)));
 		}
 		
 		/// <summary>
 		/// Also declared with a boolean return, which is discarded here.
 		/// </summary>
 		[Register ("cloudUpdate", "(I[B)Z", "")]
-		public void CloudUpdate (int slot, byte[] data)
+		public virtual void CloudUpdate (int slot, byte[] data)
 		{
 			if (id_cloudUpdate == IntPtr.Zero)
 				id_cloudUpdate = JNIEnv.GetMethodID (class_ref, "cloudUpdate", "(I[B)Z");
-			if (GetType () == ThresholdType) {
-				// NewArray copies the managed bytes into a new Java byte[], so changes Java makes
-				// to that array never reach data; the local reference is freed after the call.
-				IntPtr native_data = JNIEnv.NewArray (data);
+			// NewArray copies the managed bytes into a new Java byte[], so changes Java makes
+			// to that array never reach data; the local reference is freed after the call.
+			IntPtr native_data = JNIEnv.NewArray (data);
+			if (GetType () == ThresholdType)
 				JNIEnv.CallBooleanMethod (Handle, id_cloudUpdate, new JValue (slot), new JValue (native_data));
-				JNIEnv.DeleteLocalRef (native_data);
-			} else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+			else
+				JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_cloudUpdate, new JValue (slot), new JValue (native_data));
+			JNIEnv.DeleteLocalRef (native_data);
 		}
 
 		/// <summary>
@@ -231,18 +236,18 @@
 		/// references, freed in the order they were created once the call returns.
 		/// </summary>
 		[Register ("cloudResolve", "(ILjava/lang/String;[B)Z", "")]
-		public void CloudResolve (int slot, string resolvedVersion, byte[] data)
+		public virtual void CloudResolve (int slot, string resolvedVersion, byte[] data)
 		{
 			if (id_cloudResolve == IntPtr.Zero)
 				id_cloudResolve = JNIEnv.GetMethodID (class_ref, "cloudResolve", "(ILjava/lang/String;[B)Z");
-			if (GetType () == ThresholdType) {
-				IntPtr native_resolvedVersion = JNIEnv.NewString (resolvedVersion);
-				IntPtr native_data = JNIEnv.NewArray (data);
+			IntPtr native_resolvedVersion = JNIEnv.NewString (resolvedVersion);
+			IntPtr native_data = JNIEnv.NewArray (data);
+			if (GetType () == ThresholdType)
 				JNIEnv.CallBooleanMethod (Handle, id_cloudResolve, new JValue (slot), new JValue (native_resolvedVersion), new JValue (native_data));
-				JNIEnv.DeleteLocalRef (native_resolvedVersion);
-				JNIEnv.DeleteLocalRef (native_data);
-			} else
-				throw new System.Exception ("JNI didn't instantiate GooglePlayHelper properly");
+			else
+				JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, id_cloudResolve, new JValue (slot), new JValue (native_resolvedVersion), new JValue (native_data));
+			JNIEnv.DeleteLocalRef (native_resolvedVersion);
+			JNIEnv.DeleteLocalRef (native_data);
 		}
 	}
 
